ExecuteTask packs two different jobs into one nested body: watching a running server, with its session-count log cadence driven by a bare 60, and restarting a stopped one. It also carries a redundant return and an empty finally block. This makes the monitoring rhythm hard to find and easy to break when the start path is touched. The method should read as a plain "if running, watch; otherwise try to start". The log threshold should have a name. Sleeps, log texts, the log cadence and the exception handling must stay exactly as they are today.

Each call to ExecuteTask does one of two things today. If `server.State` is `ServerState.Running`, it asks `server.GetSessionCount()`, updates the `index` counter and logs the session count when `index > 60`, then sleeps `TASK_SLEEP_TIME_SPAN` and returns. Otherwise it calls `server.Start()`, and on failure it calls `Stop`, sleeps and logs an error. All of this sits in one try block, with the running branch nested inside it. The start branch ends in a `return;` that is already the last statement of the try. After the catch comes a `finally` with nothing in it.

The weakness is readability, not behaviour. The counter arithmetic, which the long comment takes pains to explain, is mixed in with the restart logic. The threshold 60 is a bare literal. The redundant return and the empty finally suggest cleanup or early-exit semantics that do not exist.

I want ExecuteTask to show the decision and nothing more. The running branch becomes a call to a private helper, `WatchRunningServer`. The helper holds the session query, the counter check, the log line and the sleep, with the existing cadence comment moved alongside. The threshold becomes a private constant, `SESSION_LOG_THRESHOLD`, next to the `index` field it governs. I declare it as 60 and compare with the same `>`, so the arithmetic is untouched. The start path stays inline because it is only a few lines. Inside it, I drop the trailing `return;` and the empty `finally`, neither of which affects control flow.

I considered extracting the start path into its own helper as well, so that ExecuteTask would be two calls. That path is short and already has a comment spelling out its sleep behaviour, so a second helper would mostly move text around. I also considered rewriting the counter as `++index > 61` with a reset to 1. That gives the same cadence, but it changes the numbers the existing comment reasons about. Keeping `index > SESSION_LOG_THRESHOLD` with reset to 0 and then `index++` preserves both the behaviour and the comment.

Exceptions are the main edge case. The helper is called from inside the try, so a throw from `GetSessionCount`, `Logger.LogInfo` or `Thread.Sleep` still lands in the same catch and logs "Catch an exception :" without sleeping. The helper calls `GetSessionCount()` on every running call, as today, and not only when it is about to log. That keeps any side effect or cost of that call at the same frequency.

Taking out the finally changes nothing observable, because it held no statements. Taking out the return in the failure branch changes nothing either, because the `if` is the last statement in the try, and after the catch only the method's end follows.

As an example, take a server that stays Running from the first call. Today, calls 1 through 61 see `index` at 0 through 60, so none of them logs. Call 62 sees `index` at 61, logs the session count, resets to 0 and increments to 1. The next log comes on call 123. With the helper the same calls produce the same sequence, because the comparison, reset and increment are unchanged and the constant equals the old literal. Now take a failing start: both versions call `Stop`, sleep 5000 ms and then log "【FrameServer】： Start Frame Server Failed:", in that order. After a successful start, both return without sleeping.

Nothing outside the class changes. `TASK_NAME`, the task name built from the port in the constructor, and the public overrides keep their signatures and results. Callers that build the name as `FrameServerRunTask.TASK_NAME + "-" + port` still get matching names. A test could drive a stub server in the Running state for 123 calls and assert exactly two info logs, on calls 62 and 123. A second test could make `Start` return false and check that one error log follows a `Stop` call. A third could make `GetSessionCount` throw and check that the exception message is logged and no sleep happens.

@@ -42,6 +42,11 @@
         private int index = 0;
 
         /// <summary>
+        /// 会话数日志阈值：计数超过该值时输出一次会话数
+        /// </summary>
+        private const int SESSION_LOG_THRESHOLD = 60;
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         /// <param name="_server">服务器对象</param>
@@ -73,19 +78,7 @@
                 // While the server is running, no start attempt is made.
                 if (server.State == ServerState.Running)
                 {
-                    int sessionCount = server.GetSessionCount();
-                    // index starts at 0 and the check is > 60. The first log comes on the 62nd
-                    // running call; after that, index resets to 0 and is incremented to 1, so logs
-                    // follow every 61st call, about every five minutes at the 5 s sleep.
-                    if (index > 60)
-                    {
-                        Logger.LogInfo(TASK_NAME, "【FrameServer-" + server.ServerPort + "】： Current Frame Session Count is : 【" + sessionCount + "】");
-                        index = 0;
-                    }
-                    index++;
-
-                    // The sleep sets the watch interval while running.
-                    Thread.Sleep(TASK_SLEEP_TIME_SPAN);
+                    WatchRunningServer();
                     return;
                 }
 
@@ -97,17 +90,12 @@
                     server.Stop();
                     Thread.Sleep(TASK_SLEEP_TIME_SPAN);
                     Logger.LogError(TASK_NAME, "【FrameServer】： Start Frame Server Failed:");
-                    return;
                 }
             }
             catch (Exception ex)
             {
                 // This path does not sleep before returning.
                 Logger.LogError(TASK_NAME, "【FrameServer】： Catch an exception :" + ex.Message);
-            }
-            finally
-            {
-
             }
         }
 
@@ -146,5 +134,25 @@
         {
 
         }
+
+        /// <summary>
+        /// 运行状态监测：计数超过阈值时输出会话数，然后休眠一个监测周期
+        /// </summary>
+        private void WatchRunningServer()
+        {
+            int sessionCount = server.GetSessionCount();
+            // index starts at 0 and the check is > SESSION_LOG_THRESHOLD (60). The first log comes
+            // on the 62nd running call; after that, index resets to 0 and is incremented to 1, so
+            // logs follow every 61st call, about every five minutes at the 5 s sleep.
+            if (index > SESSION_LOG_THRESHOLD)
+            {
+                Logger.LogInfo(TASK_NAME, "【FrameServer-" + server.ServerPort + "】： Current Frame Session Count is : 【" + sessionCount + "】");
+                index = 0;
+            }
+            index++;
+
+            // The sleep sets the watch interval while running.
+            Thread.Sleep(TASK_SLEEP_TIME_SPAN);
+        }
     }
 }
